A command task that has ended reports Finished whether its function ran to the end, stopped because of cancellation or threw. Anyone watching the task, such as a view that lists running and past commands, cannot tell these cases apart and has to treat them alike.

Make the task say how its last run ended: completed, cancelled or failed, and nothing yet while it waits or runs. The answer must already be right when the change to Finished is announced, have its own property change notification, and be cleared when the task is run again. Existing status values stay as they are.

GetTask is where a run ends. It hands the finished task to the continuation, and in its finally block it reports ProgressValue.End, disposes the cancellation source, clears the field and sets Status to Finished. None of those steps looks at inResultAsyncTask. Only the continuation sees whether the function returned, was cancelled or threw, and whatever it learns stays with it. An observer of the object gets the same end progress and the same Finished in all three cases.

The information is at hand, because GetTask receives the task after it has ended, so IsCanceled and IsFaulted are final by then. What is missing is a place to keep the answer and a notification for it. I add a small enum with None, Completed, Canceled and Failed, and a read-only Outcome property on the task that starts at None in the constructor.

The obvious alternative is to extend CommandTaskStatus with cancelled and failed values. I decide against it. That type is not declared here, and any code that waits for Finished would stop recognising the end of a cancelled or failed run. The header comment also says that setting Finished closes the helper, so the status has a job to do that should not depend on how the run went. A second property leaves Finished meaning "over" and adds the detail beside it.

Another option is to record only that a cancel was requested. That answers a different question. A function may ignore its token and return a full result after the request, and calling that run cancelled would be wrong. The state of the task itself is the better source: a cancelled task becomes Canceled, a task that threw becomes Failed, everything else becomes Completed. It follows that a function which notices cancellation and returns a partial result quietly counts as Completed, since it did return. Likewise, a function that throws an OperationCanceledException unrelated to the run's own token leaves a faulted task and counts as Failed.

Order matters more than it seems. A listener that reacts to Finished will want to read the outcome at once, so the value has to be stored before Status changes. Raising the new notification before the status change would be risky, though: a listener that throws on it would keep Status from reaching Finished, and with that the helper from closing. So ChangeStatus stores the outcome first, then assigns Status, and only then raises PropertyChanged for Outcome, and only if the value differs. Both ends of a run go through this one method, so the order is the same in each.

The start of a run needs the same care. RunTask can be entered again on an object that has already finished, and an old Canceled must not sit next to a fresh Running. The reset goes where Status becomes Running, after the check that returns early for a run in progress, so a repeated call during a run does not touch the outcome. On a first run the outcome is already None, and no additional notification is raised.

Take a run whose function observes its token and throws through it after a cancel. Under the present lines the object ends with Status Finished, and nothing on it differs from a good run. With the change, a listener called for "Status" finds Finished and Outcome Canceled, and then gets one more call for "Outcome". If the function throws an InvalidOperationException instead, the present lines again give just Finished, while the new ones give Finished with Failed. If the object is run again after that, Outcome is None by the time Running is announced.

I read only IsFaulted and leave the Exception property alone. Reading Exception marks the failure as observed, which would change what happens to an error that the continuation ignores. The outcome describes the function, not the continuation: if inContinuationAction throws, the finally block still stores what the function did, and the exception goes on as it does now.

For existing callers little changes. AsyncCommand creates these objects, runs each one and then attaches its continuation, and all of that keeps its signatures. The one thing they can notice is the additional PropertyChanged call named "Outcome" after "Status" at the end, and on a rerun. Listeners that filter by property name will probably ignore it. IAsyncCommandTask does not gain the member, so code that holds only the interface would need a later extension there; that still has to be checked against whoever displays these tasks.

A test should run one function that returns, one that throws through its cancelled token and one that throws something else, and expect Completed, Canceled and Failed with Status Finished each time. It should read Outcome inside the handler for "Status" to pin the order, and check that a throwing continuation does not alter the value. A last case reruns a cancelled task and expects None when Running is announced.

@@ -4,7 +4,8 @@
  * helper and starts RunTask. RunTask creates the cancellation source and the Progress<T> reporter
  * that the function receives. A continuation added through ContinueWith gets the finished task
  * through GetTask. GetTask's finally block reports the end value, disposes the cancellation source
- * and sets Finished, which closes the helper.
+ * and sets Finished, which closes the helper. Outcome then tells whether the function completed,
+ * was cancelled or failed.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,21 @@
 
 namespace GalriVo.Base.Commands
 {
+	/// <summary>
+	/// Tells how the last run of an AsyncCommandTask ended.
+	/// </summary>
+	public enum AsyncCommandTaskOutcome
+	{
+		/// <summary>The task has not been run yet or is still running.</summary>
+		None,
+		/// <summary>The function returned a result.</summary>
+		Completed,
+		/// <summary>The run ended through its cancellation token.</summary>
+		Canceled,
+		/// <summary>The function threw an exception.</summary>
+		Failed
+	}
+
 	public class AsyncCommandTask<TResultAsync> : IAsyncCommandTask
 	{
 		private readonly String description;
@@ -57,6 +73,24 @@
 			}
 		}
 
+		private AsyncCommandTaskOutcome outcome;
+		/// <summary>
+		/// How the last run ended. It is None until Status is Finished and again after a new Run.
+		/// </summary>
+		public AsyncCommandTaskOutcome Outcome => outcome;
+
+		private void ChangeStatus(CommandTaskStatus inStatus, AsyncCommandTaskOutcome inOutcome)
+		{
+			// The outcome is stored first, so that listeners of Status already read the right value.
+			// Its own notification comes last, so a listener that throws on it cannot hold up the
+			// status change.
+			var outcomeChanged = outcome != inOutcome;
+			outcome = inOutcome;
+			Status = inStatus;
+			if (outcomeChanged)
+				OnPropertyChanged("Outcome");
+		}
+
 		private ProgressValue progress;
 		public ProgressValue Progress
 		{
@@ -87,6 +121,7 @@
 			progressProvider = null;
 
 			status = CommandTaskStatus.Waiting;
+			outcome = AsyncCommandTaskOutcome.None;
 			progress = ProgressValue.Empty;
 		}
 
@@ -107,7 +142,7 @@
 		protected virtual Task<CommandReturns> GetTask(Task<TResultAsync> inResultAsyncTask, Func<Task<TResultAsync>, Task<CommandReturns>> inContinuationAction)
 		{
 			// A cancelled task also goes to the continuation, which handles it, and then to the
-			// finally block, so the task ends Finished.
+			// finally block, so the task ends Finished; Outcome tells the cases apart.
 			try
 			{
 				return inContinuationAction(inResultAsyncTask);
@@ -117,8 +152,18 @@
 				progressProvider.Report(ProgressValue.End);
 				cancellationTokenSource.Dispose();
 				cancellationTokenSource = null;
-				Status = CommandTaskStatus.Finished;
-			}
+				ChangeStatus(CommandTaskStatus.Finished, GetOutcome(inResultAsyncTask));
+			}
+		}
+
+		private static AsyncCommandTaskOutcome GetOutcome(Task<TResultAsync> inResultAsyncTask)
+		{
+			// Exception is not read here, because that would mark the failure as observed.
+			if (inResultAsyncTask.IsCanceled)
+				return AsyncCommandTaskOutcome.Canceled;
+			if (inResultAsyncTask.IsFaulted)
+				return AsyncCommandTaskOutcome.Failed;
+			return AsyncCommandTaskOutcome.Completed;
 		}
 
 		public void Cancel()
@@ -134,7 +179,8 @@
 			if (status == CommandTaskStatus.Running && cancellationTokenSource != null)
 				return System.Threading.Tasks.Task.FromResult(default(TResultAsync));
 
-			Status = CommandTaskStatus.Running;
+			// A new run clears the outcome of the previous one.
+			ChangeStatus(CommandTaskStatus.Running, AsyncCommandTaskOutcome.None);
 
 			if (cancellationTokenSource != null)
 			{
